The six main group names, their eighteen subgroup names and the four slide captions exist only as separate loose constants. Nothing records which three subgroups belong to which main group except the digits in the constant names, and the comment already warns that a name alone does not identify its group. Any code that builds menus or walks the groups must repeat that pairing by hand. The class should give, in one place, the main groups in order, the subgroups of a given main group, a main group's number from its display name, and the slide captions in order. The existing constants and their values must stay exactly as they are.

Today the class is a flat list of string constants. The six main group names run from mainGrp1 to mainGrp6, and each group's subgroups run from mgNsub1 to mgNsub3. The only link between a subgroup and its main group is the digit in the constant's name. There are also four captions, slideCap1 to slideCap4. The doc comment above mg1sub1 points out that "Home", "Graphics", "Internet" and "System" are both main group and subgroup names, and that mg5sub3 equals SUBGRP. Given a string like "Home", nothing in the class says which group it means or which subgroups sit under it. A caller that wants to fill a tree or step through the groups probably has to write its own switch over the eighteen constants, and every such copy can drift.

I want the pairing defined once, next to the constants it pairs. The class should expose the main groups in order as a read-only list. It should map a main group number from 1 to 6 to its three subgroup names, in mgNsub1 to mgNsub3 order. It should map a main group display name back to its number. The slide captions should also be available in order, for the same iteration reason. All of these are built from the existing constants rather than fresh literals, so a renamed caption or group changes in one spot.

The group and caption lists are exposed as ReadOnlyCollection<string> made with Array.AsReadOnly, and not as public arrays. A public static readonly array still lets any caller overwrite an element and quietly rename a group for the whole program. That needs `using System;` and `using System.Collections.ObjectModel;`, which the file does not have yet. The subgroup table is a private jagged array. A public jagged array would leak mutable inner arrays, so a GetSubGroups method wraps the chosen row read-only instead. I am not turning the constants themselves into an enum or a dictionary keyed by name. Other code probably uses the const values in switch labels and attribute-like contexts, and names are ambiguous keys anyway, which the comment already says. Lookup by number avoids that ambiguity.

Numbering follows the constant names, from 1 to 6, not zero-based indexes, so a caller can match mainGrp3 to GetSubGroups(3) without an off-by-one. A number outside 1 to subGroups.Length throws ArgumentOutOfRangeException with the bad value and the valid range. Silently returning an empty list would hide a wrong group number in menu code. The reverse lookup GetMainGroupNumber searches only the main group names. It returns 0 for any string that is not one, including null. It does not throw there, because callers will probably feed it arbitrary labels and test the result.

Some examples. GetSubGroups(3) gives "Games", "Hobby", "Home", while today the caller has to know to read mg3sub1 to mg3sub3 itself. GetMainGroupNumber("Home") gives 3, because it matches mainGrp3. GetMainGroupNumber("Programs") gives 0, because "Programs" is SUBGRP and mg5sub3 but no main group's name. GetMainGroupNumber("Audio") also gives 0, since subgroup names are deliberately not resolved. GetSubGroups(0) and GetSubGroups(7) both throw. MainGroups[0] is "Multimedia" and SlideCaptions[3] is "Sunset".

The existing comment above the subgroup constants stays true, and I extend it to point at the number-based lookup as the way to get a group's subgroups unambiguously. No constant is renamed or changes value, so code that uses progConstants.mg4sub2 or the path constants is unaffected. The static fields are initialised from consts only. MainGroups, subGroups and SlideCaptions do not depend on each other, so textual initialiser order does not matter.

A test should pin down several things. Each GetSubGroups(n) for n from 1 to 6 should equal the three mgNsub constants in order. GetMainGroupNumber should round-trip every mainGrpN to N. "Programs", "Audio", null and the empty string should all give 0. Numbers 0 and 7 should throw ArgumentOutOfRangeException. The returned collections should reject modification through their IList interface.

@@ -2,6 +2,9 @@
  * Fixed absolute paths under C:\ConcordXML, plus the display names for six main groups, their
  * three subgroups each, and four slide captions.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Concord {
     class progConstants {
         public const string DEFAULT_SEARCH_PATH = @"C:\";
@@ -34,9 +37,15 @@
         public const string mainGrp5 = "Office";
         public const string mainGrp6 = "System";
         /// <summary>
+        /// The six main group names in order, so MainGroups[0] is mainGrp1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainGroups = Array.AsReadOnly(new string[] {
+            mainGrp1, mainGrp2, mainGrp3, mainGrp4, mainGrp5, mainGrp6
+        });
+        /// <summary>
         /// The number after mg matches mainGrpN; several subgroups share their main group's name
         /// (Graphics, Home, Internet, System), and mg5sub3 equals SUBGRP, so a name alone does not
-        /// identify its group.
+        /// identify its group. Use GetSubGroups with the main group number to get a group's subgroups.
         /// </summary>
         public const string mg1sub1 = "Audio";
         public const string mg1sub2 = "Photo";
@@ -56,9 +65,45 @@
         public const string mg6sub1 = "File";
         public const string mg6sub2 = "Security";
         public const string mg6sub3 = "System";
+        /// <summary>
+        /// Subgroup names per main group; row N - 1 holds mgNsub1 to mgNsub3.
+        /// </summary>
+        private static readonly string[][] subGroups = new string[][] {
+            new string[] { mg1sub1, mg1sub2, mg1sub3 },
+            new string[] { mg2sub1, mg2sub2, mg2sub3 },
+            new string[] { mg3sub1, mg3sub2, mg3sub3 },
+            new string[] { mg4sub1, mg4sub2, mg4sub3 },
+            new string[] { mg5sub1, mg5sub2, mg5sub3 },
+            new string[] { mg6sub1, mg6sub2, mg6sub3 }
+        };
         public const string slideCap1 = "Broken Hill";
         public const string slideCap2 = "Sculpture";
         public const string slideCap3 = "Sturt's Desert Pea";
         public const string slideCap4 = "Sunset";
+        /// <summary>
+        /// The four slide captions in order, so SlideCaptions[0] is slideCap1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SlideCaptions = Array.AsReadOnly(new string[] {
+            slideCap1, slideCap2, slideCap3, slideCap4
+        });
+
+        /// <summary>
+        /// Returns the three subgroup names of main group number 1 to 6, in mgNsub1 to mgNsub3 order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSubGroups(int mainGroupNumber) {
+            if (mainGroupNumber < 1 || mainGroupNumber > subGroups.Length) {
+                throw new ArgumentOutOfRangeException("mainGroupNumber", mainGroupNumber,
+                    "Main group numbers run from 1 to " + subGroups.Length + ".");
+            }
+            return Array.AsReadOnly(subGroups[mainGroupNumber - 1]);
+        }
+
+        /// <summary>
+        /// Returns the number 1 to 6 of the main group with this display name, or 0 if no main
+        /// group has it. Subgroup names are not resolved.
+        /// </summary>
+        public static int GetMainGroupNumber(string mainGroupName) {
+            return MainGroups.IndexOf(mainGroupName) + 1;
+        }
     }
 }
